When a view is built from a base entity instead of an explicit query, the generated SELECT always exposes each column under its base-table name. The view entity's own column mapping is ignored. If a view property maps to a different column name than the matching base property, EF Core later queries the view for a column that does not exist. When two view properties share one base column, MySQL rejects the CREATE VIEW for duplicate column names. The generated view should expose exactly the column names the view mapping expects. Clashing view column names should be reported clearly during generation.

The model-based branch of GenerateCreateView walks the view entity's properties in order and looks up a base property with the same name. It resolves that property's column name against the base table's StoreObjectIdentifier and adds the delimited base column to a list. The list is joined into SELECT ... FROM the qualified base table. The name each column carries inside the view is therefore always the base column name. The view entity's own mapping plays no part beyond deciding which properties are considered.

That is a real gap, because EF Core reads a view through the view entity's mapping. It asks for the column names that the view entity's properties are mapped to in the view, not the names the base entity uses. Take a base Orders table whose Name property maps to the column name, and a view entity whose Name property is configured to the column display_name. Today the statement is SELECT `id`, `name` FROM `archive`.`Orders`, so the view has a column name. Every query against the view entity then asks for display_name and fails at query time. The same mismatch appears in quieter cases too: the base entity has an explicit HasColumnName and the view entity does not, so the view entity expects the default name while the view exposes the configured one.

The fix belongs in the SELECT list itself. For every selected property I resolve two names. The first is the base column, exactly as now. The second is the column the view entity maps the property to, resolved through StoreObjectIdentifier.View built from operation.Name and viewEntityType.GetViewSchema(). The view entity is already found by matching GetViewName against operation.Name, so that identifier names the same view. When the two names are equal, the item stays the delimited base column as it is today. When they differ, the item becomes the base column followed by AS and the delimited view column. In the example above the new statement is SELECT `id`, `name` AS `display_name` FROM `archive`.`Orders`. The view then exposes what EF Core will ask for.

I considered a simpler route: always emit an alias, even when the names match. That would change the text of every generated view, including all the ones that work today. It would also make the migration script noisier for no gain. Aliasing only on a difference keeps existing output byte for byte for views that mirror their base columns. The difference test is ordinal, so even a difference of case alone gets an alias. That is harmless in MySQL and keeps the exposed name exactly as the mapping spells it.

A second route was to give up on the model and require an explicit query whenever names differ. That throws away the convenience this branch exists to provide. The information needed to alias is already in the model, so the generator should use it.

If the view mapping yields no column name for a property, I fall back to the base column name. The property then behaves exactly as today. This keeps the change from turning an unusual but currently accepted model into an error.

Resolving view names also exposes a case the present code handles badly. Two view properties can land on the same output column. Today that happens when two view properties map to one base column. The SELECT then lists it twice, and MySQL refuses the CREATE VIEW with a duplicate column error. That error only surfaces when the migration runs and does not say which properties caused it. With aliasing, two properties over one base column work as long as the view mapping gives them distinct names. If the view mapping itself gives two properties the same name, the view can never be created.

So I track the output names already used, with the property that claimed each one. MySQL column names are not case sensitive, so the tracking compares without case, so that Name and name count as one column. On a clash I throw an InvalidOperationException that names the view, both properties, the view entity and the column. This is a new error, and it does not only replace statements MySQL would have rejected anyway: a view whose base columns differ but whose view mapping gives two properties the same name can be created today and will now be rejected.

The base StoreObjectIdentifier is currently rebuilt for every property inside the loop. Since the loop is being restructured around two identifiers, I build the base one once before it, next to the view one. The comment explaining that columns are looked up in the base table as the model maps it, not under the source qualifier, moves with it. The lookup still uses baseTableName and baseEntityType.GetSchema(), not SourceSchema or SourceDatabaseName. The nested ifs become early continues, so the skip rules read plainly and stay as they are. A view property with no base property of the same name, or whose base property has no column, is still skipped without an error. The existing comment above the loop already says so, and it remains true.

The formatting of one SELECT item goes into a small private helper next to the create method. It takes the base and view column names and returns either the delimited base column or the aliased form. Keeping the alias decision in one place makes the rule easy to read. It also means the delimiting still goes through Dependencies.SqlGenerationHelper, like every other identifier in the class. The helper is private, so nothing outside the class can depend on it.

Nothing changes for the explicit-query branch. When ExplicitQuery is non-empty it is still used as given, and it is the caller's responsibility that its column names match the view entity. The empty-column check after the loop keeps its message and still fires when no property could be resolved. The FROM clause, the CREATE OR REPLACE VIEW wrapper and the EndStatement call stay as they are. DropViewOperation handling is untouched.

Comments have to follow the behaviour. The header comment at the top of the file describes the create path as a SELECT of the shared columns. It should now say that each column is aliased to the view mapping's name when that differs. The worked example before the final SELECT gains the aliased case. The comment at the loop about the view's own columns explains why a second identifier is built.

Tests should pin down several outcomes. A view whose mapping mirrors the base columns still yields exactly SELECT `id`, `name` FROM ... with no AS anywhere. A view property mapped to display_name over a base column name yields `name` AS `display_name`. A difference only in case, such as OrderId in the view over orderid in the base, gets an alias. Two view properties over the same base column with distinct view names produce two aliased items. Two view properties whose view names collide, including a collision that differs only in case, raise the new InvalidOperationException naming both properties. A view property without a base counterpart is still silently omitted.

One thing I still want to check in a test is how GetColumnName behaves for a keyless view entity whose properties carry no explicit view column configuration. I expect it to return the convention-derived name, and then the alias reflects whatever naming convention the model applies. Either way the result matches what EF Core will query, which is the point of the change.

@@ -2,7 +2,8 @@
  * Turns the custom view create and drop operations into MySQL SQL and passes every other migration
  * operation to the Pomelo MySQL base generator. Generate sends each operation to the matching
  * branch by its runtime type. A create writes CREATE OR REPLACE VIEW using either an explicit
- * query or a SELECT of the columns the view shares with a base entity. A drop writes DROP VIEW IF
+ * query or a SELECT of the columns the view shares with a base entity, each aliased to the name
+ * the view mapping gives it when that differs from the base column. A drop writes DROP VIEW IF
  * EXISTS. Each statement is then closed with EndStatement.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -89,6 +90,9 @@
             // The view entity is found by comparing each entity's view name with operation.Name;
             // the first match is used.
             var viewEntityType = model.GetEntityTypes().FirstOrDefault(e => e.GetViewName() == operation.Name) ?? throw new InvalidOperationException($"View entity for view '{operation.Name}' not found in the model.");
+            // The view's own columns are resolved against the view mapping, so a property that the
+            // view maps to another column name than the base table can be aliased to that name.
+            var viewStoreObject = StoreObjectIdentifier.View(operation.Name, viewEntityType.GetViewSchema());
             var baseTableName = baseEntityType.GetTableName();
             // SourceSchema replaces the model schema, and SourceDatabaseName replaces both as the
             // qualifier.
@@ -105,24 +109,42 @@
                             ? sqlHelper.DelimitIdentifier(baseTableName)
                             : $"{sqlHelper.DelimitIdentifier(fromDbName)}.{sqlHelper.DelimitIdentifier(baseTableName)}";
 
+            // The column is looked up in the base table as the model maps it, not under the source
+            // qualifier, which may name another database or schema.
+            var baseStoreObject = StoreObjectIdentifier.Table(baseTableName!, baseEntityType.GetSchema());
+
             var columnNames = new List<string>();
+            // Output column names already used by the view, compared without case as MySQL does, so
+            // that two properties landing on the same view column are reported here instead of
+            // failing inside CREATE VIEW.
+            var viewColumnOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Columns follow the view entity's property order. A view property with no base
             // property of the same name, or with no column, is skipped without an error.
             foreach (var viewProperty in viewEntityType.GetProperties())
             {
                 var baseProperty = baseEntityType.FindProperty(viewProperty.Name);
-                if (baseProperty is not null)
+                if (baseProperty is null)
                 {
-                    // The column is looked up in the base table as the model maps it, not under the source
-                    // qualifier, which may name another database or schema.
-                    var baseColumnName = baseProperty.GetColumnName(StoreObjectIdentifier.Table(baseTableName!, baseEntityType.GetSchema()));
-                    if (baseColumnName is not null)
-                    {
-                        // 将源列名转义
-                        var delimitedBaseColumn = sqlHelper.DelimitIdentifier(baseColumnName);
-                        columnNames.Add(delimitedBaseColumn);
-                    }
+                    continue;
                 }
+
+                var baseColumnName = baseProperty.GetColumnName(baseStoreObject);
+                if (baseColumnName is null)
+                {
+                    continue;
+                }
+
+                // The view mapping decides the name the column carries in the view. Without one,
+                // the base column name is kept.
+                var viewColumnName = viewProperty.GetColumnName(viewStoreObject) ?? baseColumnName;
+
+                if (viewColumnOwners.TryGetValue(viewColumnName, out var owner))
+                {
+                    throw new InvalidOperationException($"View '{operation.Name}' maps both '{owner}' and '{viewProperty.Name}' of entity '{viewEntityType.Name}' to the column '{viewColumnName}'.");
+                }
+
+                viewColumnOwners.Add(viewColumnName, viewProperty.Name);
+                columnNames.Add(FormatSelectColumn(baseColumnName, viewColumnName));
             }
 
             // An empty list would yield a SELECT with no columns, so the view is rejected here
@@ -134,7 +156,8 @@
 
             var selectClause = string.Join(", ", columnNames);
             // For example, view properties Id and Name mapped to columns id and name give SELECT
-            // `id`, `name` FROM `archive`.`Orders`.
+            // `id`, `name` FROM `archive`.`Orders`. If the view maps Name to display_name instead,
+            // the second item becomes `name` AS `display_name`.
             viewDefinition = $"SELECT {selectClause} FROM {fullTableName}";
         }
 
@@ -153,6 +176,28 @@
         EndStatement(builder, false);
     }
 
+    /// <summary>
+    ///     生成 SELECT 列表中的单个列，必要时为其添加视图列名别名。
+    /// </summary>
+    /// <param name="baseColumnName">基表中的列名。</param>
+    /// <param name="viewColumnName">视图映射期望的列名。</param>
+    private string FormatSelectColumn(string baseColumnName, string viewColumnName)
+    {
+        var sqlHelper = Dependencies.SqlGenerationHelper;
+        // 将源列名转义
+        var delimitedBaseColumn = sqlHelper.DelimitIdentifier(baseColumnName);
+
+        // Names that match exactly need no alias, which keeps the statement unchanged for views
+        // that mirror the base table's column names. Any other difference, even of case only,
+        // gets an AS so the view exposes the name the view mapping expects.
+        if (string.Equals(baseColumnName, viewColumnName, StringComparison.Ordinal))
+        {
+            return delimitedBaseColumn;
+        }
+
+        return $"{delimitedBaseColumn} AS {sqlHelper.DelimitIdentifier(viewColumnName)}";
+    }
+
     private void GenerateDropView(
        DropViewOperation operation,
        MigrationCommandListBuilder builder)
